The save-string code in the player data manager builds the same kind of joined string three separate times: the tab state, the old-format hero upgrade and the hero level-up. Each one appends a separator after every entry and then cuts the last character off. The hero upgrade also splits the hero string again on every loop pass. This makes the code hard to read and easy to get wrong when one copy changes. I want these joins written plainly and the hero splitting made consistent, with the stored strings unchanged. The one exception: saving an empty tab array should reseed the default tabs instead of throwing.

The manager keeps two pieces of progress as delimited strings. Tab state goes under the TabInfo key as dash-separated values. Heroes live in mHero as comma-separated id-level pairs. Three methods turn a collection back into one of these strings: TabInfo_Save, HeroError and Hero_LevelUp. All three use the same pattern. They create a StringBuilder, append each piece followed by a separator, call ToString, then take a Substring that drops the final character. The trailing separator is written only to be removed again.

That pattern is just a hand-written join, and string.Join expresses it directly. TabInfo_Save becomes a single call that joins TabInfoArray with "-" and hands the result to PlayerPrefs.SetString. It still calls Create_TabInfo afterwards so the array is re-read from what was stored. For the array {"1","0","2","0"}, the present code builds "1-0-2-0-" and trims it to "1-0-2-0". The join gives "1-0-2-0" directly, so the stored value is byte-for-byte the same.

HeroError is the clumsiest of the three. Its loop condition calls mPlayerSaveData.mHero.Split(',') on every pass, and the body calls it again to fetch the entry. A string with n heroes is therefore split roughly 2n times. I want to split once into a local array, add "-0" to each element in place, and join the array back with ",". For "1,3,5" the present code produces "1-0,3-0,5-0" after trimming. The new lines produce the same string. A malformed value such as "1,,3" gives "1-0,-0,3-0" in both versions, because the empty middle entry still gets its suffix. Nothing about the upgrade's output changes. The method still only runs when Create sees a first entry of exactly "1", as the test "1,3" becoming "1-0,3-0" expects.

Hero_LevelUp walks mpHeroDic and writes key, dash, level and comma for each pair. I am collecting "key-level" strings into a List<string>, sized to the dictionary count, and then joining that list's array with ",". The enumeration order is the same foreach over the same dictionary, so the order of entries in mHero is unchanged. With heroes 1 at level 0 and 7 at level 0, leveling 7 produces "1-0,7-1" both before and after. The KeyNotFoundException for an unowned tID still comes from the first line, which I leave alone.

I considered a shared private helper that takes a sequence and a separator. string.Join already is that helper, and it is in the standard library the file already relies on. Another option was to keep the StringBuilder and change only the trim. That would not remove the repetition, which is the point. I am using the string.Join overload that takes a string array, not an IEnumerable, because it works on every runtime profile Unity has shipped. That is why Hero_LevelUp converts its list with ToArray.

CreateHeroArray has a smaller version of the same clutter. It declares char arrays named herodata and sep only to pass them to Split, and sep is reallocated on every loop pass. The rest of the file calls Split(',') and Split('-') with a single char, so I am switching these two calls to that form. Behaviour is identical: same separators, same int.Parse of x[0] and x[1], same later-wins assignment into the dictionary.

There is one edge case where the new code really behaves differently. Today, an empty TabInfoArray makes the trimmed string "" hit Substring(0, -1), which throws ArgumentOutOfRangeException. The old doc comment admitted this by saying Substring needs at least one entry. Create_TabInfo never produces an empty array, since Split always returns at least one piece, but the field is public. With string.Join, an empty array stores "". Create_TabInfo then treats that as absent, writes "0-0-0-0", and leaves four zero tabs. I prefer this to an exception from a save method, and the task asks for it explicitly. I am rewriting the TabInfo_Save comment to describe it instead of the Substring constraint. HeroError and Hero_LevelUp never reach the empty case. Split always yields at least one element, and the level-up dictionary holds at least the hero that was just found. Their results there are unchanged.

The HeroError comment also talks about trimming the final comma, which will no longer happen. I am rewording it to describe the output only, keeping the "1,3,5" example. The Hero_LevelUp comment still holds as written: it raises the level, rewrites mHero from the dictionary in enumeration order, and throws for unowned ids.

Nothing public is renamed. The stored formats under "save" and "TabInfo" are identical for every input that works today. Callers such as the character-select screen calling TabInfo_Save, and the gacha box calling AddHero, therefore see the same results. The existing test expectations still hold: "1-0" as the default hero string, "1-0,3-0" after the upgrade, AddHero(7) returning true then false, and the level climbing to 5.

A test should pin down the round trips explicitly. Saving {"1","0","2","0"} should read back as the same four entries. An empty TabInfoArray should save without throwing and leave "0-0-0-0". HeroError on "1,3,5" should give "1-0,3-0,5-0". Leveling one of two owned heroes should change only that hero's level in the string and keep the entry order.

@@ -107,25 +107,13 @@
     }
 
     /// <summary>
-    /// Joins TabInfoArray with dashes and drops the trailing one, so {"1","0","2","0"} becomes
-    /// "1-0-2-0", then re-reads the string so the array matches what is stored. Substring needs at
-    /// least one entry, and Create_TabInfo always leaves one because Split returns at least one
-    /// piece.
+    /// Joins TabInfoArray with dashes, so {"1","0","2","0"} becomes "1-0-2-0", then re-reads the
+    /// string so the array matches what is stored. An empty array stores an empty string, which
+    /// Create_TabInfo then reseeds with four zero tabs.
     /// </summary>
     public void TabInfo_Save()
     {
-        var s = new System.Text.StringBuilder();
-        
-        for (int i = 0; i < TabInfoArray.Length; i++)
-        {
-            s.Append(TabInfoArray[i]);
-            s.Append("-");
-        }
-
-        string t = s.ToString();
-        t = t.Substring(0, t.Length - 1);
-
-        PlayerPrefs.SetString("TabInfo", t);
+        PlayerPrefs.SetString("TabInfo", string.Join("-", TabInfoArray));
         Create_TabInfo();
     }
 
@@ -148,24 +136,18 @@
     }
 
     /// <summary>
-    /// Appends a zero level to each comma-separated entry and trims the final comma, e.g. "1,3,5"
-    /// becomes "1-0,3-0,5-0".
+    /// Appends a zero level to each comma-separated entry, e.g. "1,3,5" becomes "1-0,3-0,5-0".
     /// </summary>
     public void HeroError()
     {
-        var s = new System.Text.StringBuilder();
-
-        for (int i = 0; i < mPlayerSaveData.mHero.Split(',').Length; i++)
-        {
-            s.Append(mPlayerSaveData.mHero.Split(',')[i]);
-            s.Append("-");
-            s.Append(0);
-            s.Append(",");
-        }
-
-        string t = s.ToString();
-        t = t.Substring(0, t.Length - 1);
-        mPlayerSaveData.mHero = t;
+        string[] ids = mPlayerSaveData.mHero.Split(',');
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] += "-0";
+        }
+
+        mPlayerSaveData.mHero = string.Join(",", ids);
     }
 
     public Dictionary<int, CHero> mpHeroDic; 
@@ -177,15 +159,13 @@
     /// </summary>
     public void CreateHeroArray()
     {
-        char[] herodata = { ',' };
-        string[] Hero_Array = mPlayerSaveData.mHero.Split(herodata);
+        string[] Hero_Array = mPlayerSaveData.mHero.Split(',');
 
         mpHeroDic = new Dictionary<int, CHero>();
 
         for (int i = 0; i < Hero_Array.Length; i++)
         {
-            char[] sep = { '-' };
-            string[] x = Hero_Array[i].Split(sep);
+            string[] x = Hero_Array[i].Split('-');
 
             CHero hero = new CHero();
             hero.mID = int.Parse(x[0]);
@@ -225,19 +205,14 @@
     {
         mpHeroDic[tID].mLevel += 1;
 
-        var s = new System.Text.StringBuilder();
+        var entries = new List<string>(mpHeroDic.Count);
 
         foreach (KeyValuePair<int, CHero> dic in mpHeroDic)
         {
-            s.Append(dic.Key);
-            s.Append("-");
-            s.Append(dic.Value.mLevel);
-            s.Append(",");
-        }
-
-        string t = s.ToString();
-        t = t.Substring(0, t.Length - 1);
-        mPlayerSaveData.mHero = t;
+            entries.Add(dic.Key + "-" + dic.Value.mLevel);
+        }
+
+        mPlayerSaveData.mHero = string.Join(",", entries.ToArray());
     }
 
     public bool FindHero(int tID)
